Replies from the device are judged against a fixed 50 ms deadline, however many bytes are expected. A large memory read, or a version string that comes in two bursts, fails with a timeout even though the device is still sending. The deadline also follows the wall clock, and waiting keeps a processor core busy.

A reply should only time out when the device falls silent for more than 50 ms, including the baud rate answer, which currently has no such limit. Silent ports must be rejected as quickly as now, single-word reads must stay fast, and the exception type and message must stay the same.

The centre of the problem is WaitForData. It notes DateTime.Now on entry, then loops until port.BytesToRead reaches the number asked for, and throws a TimeoutException once more than 50 ms have passed since entry. The limit therefore covers the whole wait. It is the same for the two bytes of the binary mode answer, the four bytes of a word and a full chunk of a bulk read.

The bulk read suffers most. ReadBinary asks for chunks as large as port.ReadBufferSize and calls WaitForData for the complete chunk before it takes a single byte out. Whether a read succeeds then depends on whether the link can deliver an entire driver buffer inside 50 ms. A steady but slower device fails, and so does a fast one that pauses briefly.

Waiting for a full buffer has a second cost. While the loop waits for the driver's buffer to fill to its stated size, nothing drains it. On a transfer longer than one chunk the device goes on sending into a buffer that is nearly or completely full, which is the worst moment to be waiting. Taking bytes out as they arrive removes that pressure as well as the deadline problem.

What I want to measure is silence, not total duration. A device that is still sending is healthy, however long its reply is; a device that has said nothing for a while is not. So the clock should restart whenever something arrives, and 50 ms becomes the longest acceptable gap. A port with nothing behind it still fails just after 50 ms, so probing dead ports costs no more than it does now.

The simplest alternative is a larger constant, or one scaled by byte count. A larger constant slows down every failed probe, and scaling needs an assumption about link speed that nothing in this code provides. Another option is to leave WaitForData counting buffered bytes and restart its timer when the count grows. That cures the deadline but still lets the driver buffer fill to the brim before anyone reads it. I prefer one routine, ReceiveBytes, that waits for any data, takes what is there and repeats until the count is met.

Take a bulk chunk of 4096 bytes arriving at an even 40 bytes per millisecond. It needs a little over 100 ms. Under the present lines the wait gives up just past 50 ms with roughly 2000 bytes buffered, and the whole read is lost. Under the new lines each arrival is copied into the caller's array at the next offset, no gap comes near 50 ms, and the chunk completes. The debug line still reports 4096 for it, because I keep the chunk loop as the unit of tracing.

The version request shows the same fault on a small scale. Suppose five characters arrive 30 ms after the request and the rest at 60 ms. Today the wait for eight bytes expires between the two, the exception is caught, and TryGetVersion returns an empty string. With the silence rule both gaps are about 30 ms, so the text is collected. Its length is not known in advance, so it needs its own routine, ReceiveText: at least eight characters under the silence rule, then whatever else follows.

That trailing part needs care. The present loop runs only after the wait, reads what exists, sleeps 2 ms and looks again. If my routine reaches the minimum exactly as the buffer empties, checking BytesToRead at once would cut the reply short. So I pause for 2 ms before the first check as well as after each read. The minimum of eight and the 2 ms pause keep their values, only with names.

The waiting itself needs a decent compromise. The present loop spins without yielding, which holds a core for the entire wait. Sleeping on every pass would be kinder, but Thread.Sleep(1) can take far longer than a millisecond on Windows, and a transfer made of single-word reads would pay that for every word. I therefore yield with a zero sleep for the first 5 ms of silence and only then sleep for a millisecond at a time. Quick answers are picked up promptly, and a silent line stops burning the processor. A Stopwatch replaces DateTime.Now, so a system clock adjustment can neither cut a wait short nor extend it.

The failure contract should not move. A stall still raises TimeoutException with the same wording. Today the number in the message is the count sitting in the buffer; since bytes are now taken out as they come, I pass in the count already received for that request, which has the same meaning. If three of four bytes of a word arrive and the line goes quiet, the message still ends in 3. The difference is that those bytes have been consumed rather than left in the driver buffer, which is harmless for an exchange that has already failed.

Once ReceiveBytes either delivers everything or throws, the short-read checks in ReadWord and ReadBinary have nothing left to catch, so they go. I do not want automatic retries in their place. Efc takes its flash status value through ReadWord, and repeating a register read may not be neutral, since some registers change when read. Whether to try again remains the caller's decision.

In TrySwitchToBinaryMode the separate byte counter becomes redundant. The expected value 3338 is 0x0D0A, so on a little-endian host both reply bytes must be nonzero. If only the first arrives, the array holds 0x0A and 0x00, which compares as 10 and is rejected; if none arrive it is 0. The comparison alone therefore gives the right answer after a swallowed timeout.

TryAutoBaudRate reads its reply without WaitForData. Its port.Read waits according to the port's own read timeout, which is probably configured elsewhere. Moving it to ReceiveBytes gives it the same 50 ms limit as every other reply, counted after the last byte and its 10 ms gap. An answer slower than that now counts as a failed negotiation, which is a visible change, but it matches what the other exchanges already demand. The surrounding catch still turns the exception into false.

Tests need a scripted peer on a pair of connected ports. They should pin down a bulk read that lasts well over 50 ms with short gaps and returns every byte in order, and a stall partway that throws TimeoutException with the received count. They should also cover a version reply split into two bursts, a version reply whose tail comes just after the eighth character, and a mute port rejected shortly after 50 ms. A one-byte answer to the binary mode request must yield false, and timing a long run of word reads would confirm that the yielding phase does not slow them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -241,14 +242,11 @@
 
             port.Write(command);
 
-            // Throws TimeoutException if four bytes are not buffered within the short wait window.
-            WaitForData(4);
-
             byte[] word_bytes = new byte[4];
-            int num_of_read_bytes = port.Read(word_bytes, 0, 4);
-
-            if (num_of_read_bytes != 4)
-                throw new SambaException(string.Format("Samba Read Error: 4 Bytes Requested, {0} Bytes Read", num_of_read_bytes));
+
+            // Returns only when all four bytes are in; throws TimeoutException if the device falls
+            // silent before that.
+            ReceiveBytes(word_bytes, 0, word_bytes.Length);
 
             // Reply bytes are turned into a word with host byte order, mirroring the write path.
             word = BitConverter.ToUInt32(word_bytes, 0);
@@ -381,23 +379,16 @@
 
             while (size > 0)
             {
-                // Each chunk is capped at the driver's read buffer size so WaitForData can be
-                // satisfied.
+                // The chunk size only decides how often the transfer is traced. The driver's buffer
+                // is drained while the chunk is still arriving, so it never has to fill up first.
                 uint readSize = Math.Min(size, (uint)port.ReadBufferSize);
 
-                WaitForData((int)readSize);
-
-                int readBytes = port.Read(data, startIndex, (int)readSize);
-
-                startIndex += readBytes;
-
-                DebugWriteLine(string.Format("Bytes Read From Buffer: {0}", readBytes));
-
-                // A short read aborts the whole transfer rather than retrying.
-                if (readBytes != readSize)
-                {
-                    throw new SambaException(string.Format("Samba Read Error: {0} Bytes Requested, {1} Bytes Read", readSize, readBytes));
-                }
+                // A device that falls silent aborts the whole transfer rather than being retried.
+                ReceiveBytes(data, startIndex, (int)readSize);
+
+                startIndex += (int)readSize;
+
+                DebugWriteLine(string.Format("Bytes Read From Buffer: {0}", readSize));
 
                 size -= readSize;
             }
@@ -452,24 +443,15 @@
 
             DebugWriteLine(command);
 
-            System.Text.StringBuilder version = new System.Text.StringBuilder();
+            string version;
 
             try
             {
                 port.Write(command);
 
-                // At least eight bytes must arrive quickly or the TimeoutException is caught and
-                // an empty string returned.
-                WaitForData(8);
-
-                // Keeps draining while bytes still arrive; the 2 ms pause lets the rest of the
-                // reply land.
-                while (port.BytesToRead > 0)
-                {
-                    version.Append(port.ReadExisting());
-
-                    Thread.Sleep(2);
-                }
+                // If the device falls silent before the minimum length is reached, the
+                // TimeoutException is caught and an empty string returned.
+                version = ReceiveText(minVersionLength);
             }
             catch (Exception error)
             {
@@ -478,23 +460,77 @@
                 return string.Empty;
             }
 
-            return version.ToString();
-        }
-
-        /// <summary>
-        /// Blocks until ther expected number of bytes are available in the buffer.
-        /// </summary>   
-        private void WaitForData(int numberOfBytes)
-        {
-            // Busy-waits without sleeping, for at most about 50 ms; timing on wall clock time.
-            DateTime timeOut = DateTime.Now;
-
-            const int timeOutInMS = 50;
-
-            while (port.BytesToRead < numberOfBytes)
-            {
-                if ((DateTime.Now - timeOut).TotalMilliseconds > timeOutInMS)
-                    throw new TimeoutException(string.Format("Waiting for data to arrive timed out. Bytes available: {0}", port.BytesToRead));
+            return version;
+        }
+
+        /// <summary>
+        /// Collects exactly the requested number of bytes. The reply may take as long as it needs,
+        /// provided the device never falls silent for longer than the allowed gap.
+        /// </summary>
+        private void ReceiveBytes(byte[] buffer, int offset, int count)
+        {
+            int received = 0;
+
+            while (received < count)
+            {
+                // Every arrival starts a new wait, so only silence can time out, not the length
+                // of the reply.
+                WaitForMoreData(received);
+
+                // Never takes more than was asked for; any surplus stays in the port for the next
+                // read.
+                int available = Math.Min(port.BytesToRead, count - received);
+
+                received += port.Read(buffer, offset + received, available);
+            }
+        }
+
+        /// <summary>
+        /// Collects a text reply whose length is not known in advance: at least the given number
+        /// of characters, followed by whatever else arrives without a pause.
+        /// </summary>
+        private string ReceiveText(int minimumLength)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            while (text.Length < minimumLength)
+            {
+                WaitForMoreData(text.Length);
+
+                text.Append(port.ReadExisting());
+            }
+
+            // The minimum may be reached just as the buffer runs empty, so the rest of the reply
+            // gets a moment to land before the first check too.
+            Thread.Sleep(textPauseInMs);
+
+            while (port.BytesToRead > 0)
+            {
+                text.Append(port.ReadExisting());
+
+                Thread.Sleep(textPauseInMs);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Blocks until at least one unread byte is available. The number of bytes already
+        /// received for the current reply is only used for the error message.
+        /// </summary>
+        private void WaitForMoreData(int receivedSoFar)
+        {
+            // A stopwatch is not affected by changes of the system clock.
+            Stopwatch silence = Stopwatch.StartNew();
+
+            while (port.BytesToRead == 0)
+            {
+                if (silence.ElapsedMilliseconds > maxSilenceInMs)
+                    throw new TimeoutException(string.Format("Waiting for data to arrive timed out. Bytes available: {0}", receivedSoFar));
+
+                // Only yields at first, because a real sleep can last much longer than 1 ms and
+                // would slow down word-by-word transfers.
+                Thread.Sleep(silence.ElapsedMilliseconds < maxYieldInMs ? 0 : 1);
             }
         }
 
@@ -614,7 +650,6 @@
         /// </summary>  
         private bool TrySwitchToBinaryMode()
         {
-            int readBytes = 0;
             byte[] result = new byte[2];
 
             try
@@ -624,17 +659,16 @@
 
                 port.Write("N#");
 
-                WaitForData(2);
-
-                readBytes = port.Read(result, 0, 2);
+                ReceiveBytes(result, 0, result.Length);
             }
             catch (Exception)
             {
 
             }
 
-            // The two reply bytes are compared as one little-endian 16-bit value.
-            return (readBytes == 2 && BitConverter.ToInt16(result, 0) == 3338);
+            // The two reply bytes are compared as one little-endian 16-bit value. Both expected
+            // bytes are nonzero, so a missing byte, which stays zero, can never match.
+            return BitConverter.ToInt16(result, 0) == 3338;
         }
 
         /// <summary>
@@ -662,7 +696,8 @@
                 }
 
                 // Any exception leaves resp at zero, so the method returns false.
-                port.Read(resp, 0, 1);
+                // A missing reply ends in a TimeoutException like everywhere else.
+                ReceiveBytes(resp, 0, resp.Length);
             }
             catch (Exception)
             {
@@ -701,6 +736,20 @@
         {
             messageSender.BroadcastStatus(message);
         }
+
+        //constants
+
+        // Longest gap without any incoming byte before a reply is given up.
+        private const int maxSilenceInMs = 50;
+
+        // How long a wait only yields the processor before it starts to sleep.
+        private const int maxYieldInMs = 5;
+
+        // Pause after which a text reply without further bytes counts as complete.
+        private const int textPauseInMs = 2;
+
+        // Shortest text accepted as a version reply.
+        private const int minVersionLength = 8;
 
         //variables
         private ConnectionTechnology connectionTech;
